When a user selects several request details and one of them is in the wrong state, receive, feedback, cancel and distribute all stop with an error, even though the other rows are fine. The user then has to find and untick the odd row by hand. In that case the page should say how many rows do not fit and why, and offer to go on with the rest. Feedback and distribution should ask before their dialog opens, then apply to exactly those rows. If no row fits, today's message stays, and so does the reset block for distributed rows.

The page works on a multi-row selection, but its state rules treat that selection as all or nothing. CheckState walks the rows and hands each one to UIUtils.CheckError with the rule for the target state. The first row that breaks the rule ends the operation with a message about the rule. The message does not say how many rows are wrong, and the rows that were perfectly acceptable are not handled either.

Take a receive with three rows selected whose states are "请购", "修复" and "取消". The first two pass the state 2 rule, because it accepts str[0] and str[3]. The third row meets the error condition, so the user reads "接收只能对请购和修复的状态进行操作！" and nothing goes to the server. Two of the three rows could have been received, and the only way forward is to find the third and untick it.

The cause is that the check both decides and reports in one step. By the time a bad row is found, nothing has recorded which rows were good. I want CheckState to go through every row, collect the ones that fit, and hand back the reason the others do not. What to do with a mixed result is then a separate decision, made in one place for every action that changes state.

That place is a new private method, SelectRows. It reads the grid selection, raises the existing empty-selection message, runs CheckState, and then has three ways on. If every row fits, it continues at once. If none fits, it raises the same rule text as today through UIUtils.CheckError. If only some fit, it asks the user with MessageBox.Confirm and continues only on a yes.

With the same three rows, the new question reads "所选3条明细中有1条不符合条件：接收只能对请购和修复的状态进行操作！是否只对其余2条进行接收？". On yes, the ids of the "请购" and "修复" rows are joined and sent with state 2. On no, nothing is sent and the user is back at the grid. The rule text stays inside the question, because a bare count would leave the user guessing why one row was refused.

A second input shows what stays put. Two rows both in "接收" with feedback as the target give "反馈只能对请购和修复的状态进行操作！" today. Under the new code both rows yield that same text, the list of fitting rows is empty, and the same message is raised with no question asked. Offering to continue with zero rows would be silly, so this case has to be handled before the confirmation.

I considered silently dropping the rows that do not fit and sending the rest. That is less code, but a user who selects five rows and sees a success message would reasonably believe all five were changed. These are state changes on purchase requests, and cancelling or distributing fewer rows than expected should be something the user has agreed to. A confirmation costs one click, and only when the selection is actually mixed.

The confirmation answers through a delegate, so the rest of the work cannot simply follow a returned list. SelectRows therefore takes an Action<IList> and calls it when the rows are settled. UpdateState keeps its public signature and passes a delegate that submits the rows. The part of UpdateState that joins ids and calls the service becomes SubmitState, which receives its rows as an argument. Keeping the parameter name listBillNumberId there lets the joining loop stay exactly as it is.

Feedback and distribution need more care. Both check the selection, open the BuyRequestFeedBackAction dialog, and then call UpdateState, which reads and checks the selection a second time. If I only changed UpdateState, a mixed selection would still be refused before the dialog. If I changed both checks and kept the second call, the user would answer the same question twice. So the whole dialog moves inside the delegate given to SelectRows, and its Ok handler calls SubmitState directly with the rows already agreed.

That also makes the target of the dialog precise. The text or staff id entered goes to the rows that were checked before it opened, not to whatever the grid reports as selected when Ok is pressed. The cost is that the second client-side check disappears. The dialog is modal, so the selection should not move underneath it, and the second check looked at the same client rows anyway. It was probably never a defence against another user changing the data on the server; that would have to be checked on the service side.

Resetting distributed rows is the one case I leave as a full stop. When the target is state 1 and a BuyRequestProduceBillAction page is open, CheckState shows its message and returns false. That is not a property of a single row: the user can remove the obstacle by closing the page. SelectRows honours the false result by returning before it looks at the collected rows, so a partly filled list can never leak out of that path.

Inside CheckState I keep the chain of target states and the conditions as they are, and change only what each branch does with its result. Each one sets a text for the row, empty when the row is allowed. All rows in one call share the same target, and each target has one message, so every refused row gives the same text and a single out parameter is enough. The branch for state 4 is converted along with the others, which keeps its rule intact for anyone who passes that value to the public UpdateState. A target without a rule still accepts every row, as it does now.

The collected list is a List<IHashObject>, which also satisfies the IList that the joining code expects. It is a separate list rather than the grid's own selection, so a later change in the grid's selection does not alter which rows are submitted. Order follows the selection, so for a selection where every row fits, the comma list sent to the server should be the same as today. The comments at the head of the class and at the end of CheckState describe the old behaviour, so they need to follow.

Tests should pin the three outcomes: all rows fit and no question appears, none fits and the existing rule text is raised, some fit and only their ids reach the service after a yes. A no must send nothing, and for feedback and distribution it must also leave the dialog unopened. Cancel deserves its own case, since its rule is the inverse of the others: a "请购" row beside a "分配" row should offer to cancel just the first. Finally, a reset of a distributed row with the produce-bill page open must still stop with its present message.

@@ -1,7 +1,8 @@
 /*
  * Drives the purchase-request plan handling report. Initialize fills the header from the page
  * parameters and shows buttons and price cells according to permissions. Each action button takes
- * the selected detail rows and checks them with CheckState. It then joins their ids into a comma
+ * the selected detail rows and checks them with CheckState; when only some of them fit the target
+ * state, the user may go on with just those. It then joins the ids of these rows into a comma
  * list and calls Service.UpDateState with a target state: 1 request, 2 received, 3 feedback, 5
  * cancelled, 6 distributed. Feedback and distribute first open a BuyRequestFeedBackAction dialog
  * to collect text or a staff id. Repair instead opens the bill page for editing. Re-query reopens
@@ -160,14 +161,47 @@
 		/// <param name="feedback">反馈内容或分配人员</param>
 		public void UpdateState(string update,int state,string feedback)
 		{
-		    // Each selected item is an IHashObject row whose "id" and "state" fields are read
-		    // below.
-		    IList listBillNumberId = Form.grid.SelectedItems;
-		    // update is the action's display name and is inserted into the message, e.g. "接收" for
+		    SelectRows(update, state, delegate(IList rows)
+		    {
+		        SubmitState(rows, state, feedback);
+		    });
+		}
+		
+		/// <summary>
+		/// 取出可操作的选中明细，部分明细状态不符时由用户确认是否只处理其余明细
+		/// </summary>
+		/// <param name="update">操作名称</param>
+		/// <param name="state">将要更改的状态</param>
+		/// <param name="next">对可操作明细的后续处理</param>
+		private void SelectRows(string update, int state, Action<IList> next)
+		{
+		    IList selected = Form.grid.SelectedItems;
+		    // update is the action's display name and is inserted into the messages, e.g. "接收" for
 		    // receive.
-		    UIUtils.CheckError(listBillNumberId.Count <= 0, string.Format("请选择要{0}的单据明细！", update));
-            // If CheckState returns false, nothing is sent to the server.
-            if (!CheckState(listBillNumberId, state)) return;
+		    UIUtils.CheckError(selected.Count <= 0, string.Format("请选择要{0}的单据明细！", update));
+		    List<IHashObject> allowed = new List<IHashObject>();
+		    string error;
+		    // If CheckState returns false, the whole operation stops.
+		    if (!CheckState(selected, state, allowed, out error)) return;
+		    UIUtils.CheckError(allowed.Count == 0, error);
+		    if (allowed.Count == selected.Count)
+		    {
+		        next(allowed);
+		        return;
+		    }
+		    string confirm = string.Format("所选{0}条明细中有{1}条不符合条件：{2}是否只对其余{3}条进行{4}？",
+		        selected.Count, selected.Count - allowed.Count, error, allowed.Count, update);
+		    MessageBox.Confirm(confirm, delegate(bool result)
+		    {
+		        if (result) next(allowed);
+		    });
+		}
+		
+		/// <summary>
+		/// 提交已通过状态检查的明细
+		/// </summary>
+		private void SubmitState(IList listBillNumberId, int state, string feedback)
+		{
             string strIdList = "";
 		    // Joins the selected row ids with commas; for ids 12, 15 and 20 the loop yields
 		    // "12,15,20".
@@ -256,22 +290,21 @@
 		/// <param name="e"></param>
 		public void DoFeeBack(object sender, EventArgs e)
 		{
-		    // Feedback validates the selection before the dialog opens, and UpdateState validates
-		    // it again once the text is entered.
-		    IList listBillNumberId = Form.grid.SelectedItems;
-		    UIUtils.CheckError(listBillNumberId.Count <= 0, "请选择要反馈的单据明细！");
-            if (!CheckState(listBillNumberId, 3)) return;
-            PageAction action = ObjectFactory.Create<PageAction>(typeof(BuyRequestFeedBackAction));
-            // otype 3 makes the shared dialog ask for feedback text instead of a staff member.
-            action.PageParams["otype"] = 3;
-            action.ExecuteModal();
-            action.Form.Ok += delegate(object a, CancelEventArgs b)
+            // The rows are settled before the dialog opens, and the text goes to exactly those.
+            SelectRows("反馈", 3, delegate(IList rows)
             {
-                // The text entered in the dialog's feedback box becomes the feedback argument
-                // stored with state 3.
-                string otype = ((EditBase)action.Form.FindControl<TextEdit>("feedback")).Text;
-                UpdateState("反馈", 3, otype);
-            };
+                PageAction action = ObjectFactory.Create<PageAction>(typeof(BuyRequestFeedBackAction));
+                // otype 3 makes the shared dialog ask for feedback text instead of a staff member.
+                action.PageParams["otype"] = 3;
+                action.ExecuteModal();
+                action.Form.Ok += delegate(object a, CancelEventArgs b)
+                {
+                    // The text entered in the dialog's feedback box becomes the feedback argument
+                    // stored with state 3.
+                    string otype = ((EditBase)action.Form.FindControl<TextEdit>("feedback")).Text;
+                    SubmitState(rows, 3, otype);
+                };
+            });
 		}
 		
 		/// <summary>
@@ -337,21 +370,21 @@
 		/// <param name="e"></param>
         public void Dodistribute(object sender, EventArgs e)
         {
-            IList listBillNumberId = Form.grid.SelectedItems;
-            UIUtils.CheckError(listBillNumberId.Count <= 0, "请选择要分配的单据明细！");
             // Distribution is checked before the dialog, so only rows in the received state can
             // reach it.
-            if (!CheckState(listBillNumberId, 6)) return;
-            PageAction action = ObjectFactory.Create<PageAction>(typeof(BuyRequestFeedBackAction));
-            action.PageParams["otype"] = 6;
-            action.ExecuteModal();
-            action.Form.Ok += delegate(object a, CancelEventArgs b)
+            SelectRows("分配", 6, delegate(IList rows)
             {
-                // The selected staff id is passed as the feedback argument, which UpdateState
-                // forwards with state 6.
-                string etypeid = ((XWSelectorEdit)action.Form.FindControl<XWSelectorEdit>("etypeid")).Value.ToString();
-                UpdateState("分配", 6, etypeid);
-            };
+                PageAction action = ObjectFactory.Create<PageAction>(typeof(BuyRequestFeedBackAction));
+                action.PageParams["otype"] = 6;
+                action.ExecuteModal();
+                action.Form.Ok += delegate(object a, CancelEventArgs b)
+                {
+                    // The selected staff id is passed as the feedback argument, which SubmitState
+                    // forwards with state 6.
+                    string etypeid = ((XWSelectorEdit)action.Form.FindControl<XWSelectorEdit>("etypeid")).Value.ToString();
+                    SubmitState(rows, 6, etypeid);
+                };
+            });
         }
 
 		/// <summary>
@@ -359,9 +392,12 @@
 		/// </summary>
 		/// <param name="strBillNumberIdLists">选择明细信息</param>
 		/// <param name="state">将要更改的状态</param>
-		/// <returns>返回是否符合状态</returns>
-		private static bool CheckState(IList strBillNumberIdLists, int state)
-		{
+		/// <param name="allowed">收集符合状态的明细</param>
+		/// <param name="error">其余明细不符合状态的原因</param>
+		/// <returns>整个操作被阻止时返回false</returns>
+		private static bool CheckState(IList strBillNumberIdLists, int state, List<IHashObject> allowed, out string error)
+		{
+		    error = "";
 		    bool isCheck = true;
 		    // The names line up with the state numbers minus one: state 1 is str[0] "请购", state 6
 		    // is str[5] "分配".
@@ -372,6 +408,7 @@
 		    {
 			    IHashObject billResult = new HashObject();
 			    billResult = (IHashObject)strBillNumberIdLists[i];
+			    string rowError = "";
 			    //恢复已分配的明细时，请购生单页面不能处于打开状态
 			    if (state == 1 && billResult["state"].ToString()== str[5])
 			    {
@@ -387,18 +424,23 @@
 			        }
 			    }
 			    else if (state == 2)
-                    UIUtils.CheckError(billResult["state"].ToString() != str[0] && billResult["state"].ToString() != str[3], "接收只能对请购和修复的状态进行操作！");
+                    rowError = billResult["state"].ToString() != str[0] && billResult["state"].ToString() != str[3] ? "接收只能对请购和修复的状态进行操作！" : "";
                 else if (state == 3)
-                    UIUtils.CheckError(billResult["state"].ToString() != str[0] && billResult["state"].ToString() != str[3], "反馈只能对请购和修复的状态进行操作！");
+                    rowError = billResult["state"].ToString() != str[0] && billResult["state"].ToString() != str[3] ? "反馈只能对请购和修复的状态进行操作！" : "";
                 else if (state == 4)
-                    UIUtils.CheckError(billResult["state"].ToString() != str[2], "修复只能对反馈状态进行操作！");
+                    rowError = billResult["state"].ToString() != str[2] ? "修复只能对反馈状态进行操作！" : "";
                 else if (state == 5)
-                    UIUtils.CheckError(billResult["state"].ToString() == str[5], "已分配的明细不能被取消！");
+                    rowError = billResult["state"].ToString() == str[5] ? "已分配的明细不能被取消！" : "";
                 else if (state == 6)
-                    UIUtils.CheckError(billResult["state"].ToString() != str[1], "分配只能对接收状态进行操作！");
+                    rowError = billResult["state"].ToString() != str[1] ? "分配只能对接收状态进行操作！" : "";
+
+                if (rowError == "")
+                    allowed.Add(billResult);
+                else
+                    error = rowError;
             }
-            // The only false result comes from the open-page case; other invalid states are
-            // reported through UIUtils.CheckError.
+            // The only false result comes from the open-page case; rows in other invalid states
+            // are left out of allowed and explained through error.
             return isCheck;
         }
 
